The expression tests pass even against a badly broken evaluator, so they guard less than they appear to.

- Nothing shows that `V('ReleaseYear')` follows the release passed in. A fixed year of 2024 or later would satisfy every check.
- Nothing shows that `S()` reads the certificate's own text.
- `RuleExpressionPass` is only checked for faulty and empty expressions, so returning false for every non-empty expression would go unnoticed.
- The load-time comment says only the release filter is checked, but no rule puts that claim to the test.

These gaps should be closed so that regressions in rule evaluation and loading are caught.

The first test evaluates four expressions. All of them use release 2025 and the same 34-year-old woman.

The year check is `V('ReleaseYear') >= 2024` at 2025. An evaluator that ignored the third constructor argument and returned any constant of at least 2024 would still pass. The same blind spot runs through the whole class, because every call passes 2025.

`S('EstimatedAge') = 'P34Y'` has a similar blind spot. It is the only text comparison, against the only certificate the test builds. A lookup that returned the wrong field, or a stale value, could still match if it happened to produce 'P34Y'.

I want the release argument to visibly drive the result. For the same certificate I evaluate `V('ReleaseYear') = 2024` at 2024, which must be true, and `V('ReleaseYear') >= 2024` at 2023, which must be false. Under the current checks a fixed-year evaluator passes both of the existing year assertions. Under the new checks it fails at least one of these two.

For texts I build `Woman(70)` and check both sides. `S('EstimatedAge') = 'P70Y'` must be true and `= 'P34Y'` must be false. A fixed or misrouted text lookup cannot satisfy both. The helper already takes the age, so this costs nothing new.

The "-1 for a missing section" check uses `= -1` only. I add the negative, `V('SurgeryWasPerformed') >= 0` being false. That follows directly from the value being -1, so it pins the same contract from the other side without assuming anything new.

In `AFaultyExpressionFailsTheRule` the only `RuleExpressionPass` outcomes shown are false for faulty input and true for an empty string. A version that swallowed every non-empty expression as false would pass the whole test. So I add a well-formed passing expression, `V('AdministrativeDataSex') = 2`, which must give true. I add a well-formed failing one, `= 1`, which must give false, so that false really comes from evaluation and not from treating the input as faulty. I also check that `RuleExpressionPass` honours the release it is given: `V('ReleaseYear') >= 2024` at 2023 must be false.

For `ProcessRules`, the comment says only the release filter is checked at load and the term after it is left to coding. `current` has a sex term of 2 and is kept, but nothing contrasts it with a rule whose later term asks for the other sex. I add `otherSex` with `V('ReleaseYear') >= 2022 and V('AdministrativeDataSex') = 1`. If load evaluated the full expression, both sex variants could not be treated alike, since no certificate exists at load. Expecting `otherSex` to keep `[RuleTypeEnum.Stem]` therefore pins the documented behaviour. I pass it in the same call, so the existing expectations for `current`, `retired` and `faulty` stay exactly as they are.

I leave the `AddCode` test alone. It already asserts the exact key set, and how `FromJson` treats expressions beyond the release filter is not something these lines establish, so I would only be guessing. No check is dropped or loosened. Every new assertion follows from the behaviour the existing comments and assertions already claim: release-driven `V('ReleaseYear')`, certificate-driven `S()`, -1 for missing sections, and load-time filtering by release only.

@@ -23,9 +23,17 @@
     {
         var dc = Woman(34);
         Assert.True(new DorisExpressionEvaluator(dc, "V('AdministrativeDataSex') = 2 and V('ReleaseYear') >= 2024", 2025).Evaluate());
+        // V('ReleaseYear') is the release passed in, not a fixed value.
+        Assert.True(new DorisExpressionEvaluator(dc, "V('ReleaseYear') = 2024", 2024).Evaluate());
+        Assert.False(new DorisExpressionEvaluator(dc, "V('ReleaseYear') >= 2024", 2023).Evaluate());
         Assert.True(new DorisExpressionEvaluator(dc, "S('EstimatedAge') = 'P34Y' and not IsSet('MaternalDeathWasPregnant')", 2025).Evaluate());
+        // S() reads the certificate's own text.
+        var older = Woman(70);
+        Assert.True(new DorisExpressionEvaluator(older, "S('EstimatedAge') = 'P70Y'", 2025).Evaluate());
+        Assert.False(new DorisExpressionEvaluator(older, "S('EstimatedAge') = 'P34Y'", 2025).Evaluate());
         // A missing section reads as -1.
         Assert.True(new DorisExpressionEvaluator(dc, "V('SurgeryWasPerformed') = -1", 2025).Evaluate());
+        Assert.False(new DorisExpressionEvaluator(dc, "V('SurgeryWasPerformed') >= 0", 2025).Evaluate());
         Assert.False(new DorisExpressionEvaluator(dc, "V('AdministrativeDataSex') = 1 or V('ReleaseYear') < 2000", 2025).Evaluate());
     }
 
@@ -37,6 +45,10 @@
         Assert.False(Rule.RuleExpressionPass(dc, "V('NoSuchField') > 1", 2025));
         Assert.False(Rule.RuleExpressionPass(dc, "V('AdministrativeDataSex') +", 2025));
         Assert.True(Rule.RuleExpressionPass(dc, "", 2025));
+        // A well-formed expression passes or fails on its value, not on being faulty.
+        Assert.True(Rule.RuleExpressionPass(dc, "V('AdministrativeDataSex') = 2", 2025));
+        Assert.False(Rule.RuleExpressionPass(dc, "V('AdministrativeDataSex') = 1", 2025));
+        Assert.False(Rule.RuleExpressionPass(dc, "V('ReleaseYear') >= 2024", 2023));
     }
 
     [Fact]
@@ -45,12 +57,14 @@
         Rule Of(string expression) => new() { RuleType = [RuleTypeEnum.Stem], RuleExpression = expression };
         // Only the release filter is checked at load; the term after it is left to coding.
         var current = Of("V('ReleaseYear') >= 2022 and V('AdministrativeDataSex') = 2");
+        var otherSex = Of("V('ReleaseYear') >= 2022 and V('AdministrativeDataSex') = 1");
         var retired = Of("V('ReleaseYear') < 2022 and V('AdministrativeDataSex') = 2");
         var faulty = Of("V('ReleaseYear') >== 2022");
 
-        Rule.ProcessRules([current, retired, faulty], _fx.Engine.EngineSupport, new(), out _);
+        Rule.ProcessRules([current, otherSex, retired, faulty], _fx.Engine.EngineSupport, new(), out _);
 
         Assert.Equal([RuleTypeEnum.Stem], current.RuleType);
+        Assert.Equal([RuleTypeEnum.Stem], otherSex.RuleType);
         Assert.Empty(retired.RuleType);
         Assert.Empty(faulty.RuleType);
     }
